In the time table editor for the high pressure limit, every change to the number is written into the time table entry at once. If a user types over a limit by mistake, the previous value is already gone from the entry, and they must remember it and retype it. For a pressure limit that is an easy way to leave a wrong value in a method. Pressing Escape in the number field should bring back the limit that was there when the field got the focus, in the entry too. If nothing has changed, Escape should behave as it does today.

The numeric editor's Value is bound to HighPressureLimit with DataSourceUpdateMode.OnPropertyChanged. That is a sensible choice for a time table, because the entry always matches what the field shows. The price is that there is no moment at which an edit is still provisional. As soon as the field reports a new value, the binding stores it and the earlier limit is held nowhere in this control.

One way out would be to bind with OnValidation, so that the entry changes only when the field is left. I don't want that. Anything that follows the entry while the user types would then lag behind, and saving with the focus still in the field could miss the last number. The immediate write is existing behaviour that the rest of the program may rest on. A button for undoing would need a place in the layout and a translated caption, and both come from resources here. Escape needs neither, and it is the key people already try for this.

So the control has to remember one thing: the value the field held when it got the focus. I take it in the field's Enter event and drop it in Leave, which gives the remembered value a clear meaning. It belongs to one visit to the field, and null means that no visit is under way. Taking it once at construction would be wrong, since a user who comes back to the field later would be thrown back past a change they had already accepted by moving on.

For the key I override ProcessCmdKey instead of handling KeyDown on the field. A command key is offered to the focused control and then to its parents before it is treated as a dialog key. A surrounding form with a cancel button would otherwise take Escape before KeyDown ever fires. With the override this control gets its turn first, and whatever it does not use goes to the base implementation as before. I compare against plain Keys.Escape, so combinations with Shift or Ctrl are left alone.

Take an entry with a limit of 200 where the user types 250. Under the present lines the entry holds 250 once the field does, and Escape does nothing here to change that: the key goes up the chain and 250 stays. Under the new lines Enter has remembered 200, the comparison finds 250 different, and Value is set to 200. The same OnPropertyChanged binding that stored 250 then stores 200, so there is no second path for writing to the entry. ProcessCmdKey returns true, and that key press goes no further.

If the user enters the field at 200 and presses Escape without typing, the two values are equal, the restore reports that it did nothing, and the base implementation receives the key exactly as today. The same holds for a second Escape after a restore, because the field is back at 200. This matters because the host probably uses Escape to close something, and the key must not be swallowed for good. The visible difference is that with a changed limit the first Escape now takes back the number and only the next one reaches the host.

The comparison uses object.Equals because Value is an object. The editor's NumericType is Double, so two boxed doubles of the same number compare as equal, where a reference comparison would not. What the field reports for half-typed or emptied text is up to the editor, and I still have to check that by hand. If it reports the old number while the text differs, Escape would pass on to the base without tidying the text, though the entry would hold the right limit in that case.

Both events are hooked up in InitializeComponent next to the field's other settings, as a designer would do it, which needs the System namespace for EventArgs and EventHandler. The mask and the unit label stay bound as they are. The mapping that sets FunctionEditor to typeof(TTHighPressureLimit) keeps working, since the type keeps its name and only private members and one override are new.

A test should host the control with a bound entry, focus the field, change 200 to 250 and send Escape, then expect 200 in both the field and the entry. It should send a second Escape and check that the parent receives it. A third case should change the limit, leave the field, return and press Escape, and expect the changed limit to stay.

@@ -2,6 +2,7 @@
  * Time table editor for a change pressure entry. It binds a numeric editor to the entry's
  * HighPressureLimit and a label to its unit. Layout comes from resources.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Agilent.DriverBase.DriverBaseBO;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Time table editor of the prep pump cluster method: the upper pressure limit of a change pressure entry.
+    /// Escape in the numeric editor brings back the limit that was there when it got the focus.
     /// </summary>
     public class TTHighPressureLimit : ParameterEditorControl
     {
@@ -20,6 +22,10 @@
         private UltraLabel ultraLabelHighPressureLimit;
         private TallalorNumericEditor ultraNumericEditorHighPressureLimit;
         private UltraLabel ultraLabelHighPressureLimitUnit;
+
+        // The limit the numeric editor held when it got the focus; null while it is not being
+        // visited.
+        private object highPressureLimitOnEnter;
 
         public TTHighPressureLimit(TimeTableEntryBaseType entry, UltraGrid timeTableUltraGrid)
             : base(timeTableUltraGrid)
@@ -35,6 +41,44 @@
             ultraNumericEditorHighPressureLimit.DataBindings.Add("Value", bs, "HighPressureLimit", true, DataSourceUpdateMode.OnPropertyChanged);
             ultraNumericEditorHighPressureLimit.DataBindings.Add("MaskInput", bs, "HighPressureLimit_InputMask", true, DataSourceUpdateMode.Never);
             ultraLabelHighPressureLimitUnit.DataBindings.Add("Text", bs, "HighPressureLimit_Unit", true, DataSourceUpdateMode.Never);
+        }
+
+        /// <summary>
+        /// Escape takes back a changed limit. Without a change the key goes its usual way, so a
+        /// second Escape reaches the surrounding controls.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && RestoreHighPressureLimit())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts back the limit from the start of the visit; false if there is nothing to put back.
+        /// </summary>
+        private bool RestoreHighPressureLimit()
+        {
+            if (highPressureLimitOnEnter == null
+                || object.Equals(ultraNumericEditorHighPressureLimit.Value, highPressureLimitOnEnter))
+            {
+                return false;
+            }
+            // The binding writes this value into the entry, as it does with a typed one.
+            ultraNumericEditorHighPressureLimit.Value = highPressureLimitOnEnter;
+            return true;
+        }
+
+        private void ultraNumericEditorHighPressureLimit_Enter(object sender, EventArgs e)
+        {
+            highPressureLimitOnEnter = ultraNumericEditorHighPressureLimit.Value;
+        }
+
+        private void ultraNumericEditorHighPressureLimit_Leave(object sender, EventArgs e)
+        {
+            highPressureLimitOnEnter = null;
         }
 
         /// <summary>
@@ -62,6 +106,8 @@
             this.ultraNumericEditorHighPressureLimit.Name = "ultraNumericEditorHighPressureLimit";
             this.ultraNumericEditorHighPressureLimit.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
             this.ultraNumericEditorHighPressureLimit.PromptChar = ' ';
+            this.ultraNumericEditorHighPressureLimit.Enter += new EventHandler(this.ultraNumericEditorHighPressureLimit_Enter);
+            this.ultraNumericEditorHighPressureLimit.Leave += new EventHandler(this.ultraNumericEditorHighPressureLimit_Leave);
             resources.ApplyResources(this.ultraLabelHighPressureLimitUnit, "ultraLabelHighPressureLimitUnit");
             this.ultraLabelHighPressureLimitUnit.Name = "ultraLabelHighPressureLimitUnit";
             resources.ApplyResources(this, "$this");
